The update dialog cannot show longer release notes properly. Its message box has a fixed size and no scroll bar, so anything past roughly ten lines is hidden unless the reader clicks into the box and uses the keyboard. The dialog cannot be enlarged either. Notes that use bare "\n" line endings, as text from a server often does, run together on one line. The dialog should always show the whole message legibly. Line breaks should appear as written, a scroll bar should appear only when the notes overflow, and users should be able to enlarge the window, though not shrink it below its designed size.

Today the constructor assigns the caller's string straight to `_textUpdatesAvailableMessage.Text` and then clears the selection. The text box is built with `Multiline = true` and `ReadOnly = true`, at a size of 307 by 135 with a single-pixel border. No `ScrollBars` value is set, so it keeps the default of none. The form uses `FixedDialog`, so neither the window nor the box can grow. The label above the box says details are "available below", which makes the box the place the reader is meant to read them.

The first weakness is the height. With the form's 13-pixel font, the box's client area holds about ten wrapped lines. A changelog of twenty or forty lines has no visible scroll bar and gives no hint that there is more. The reader would have to click into the box and arrow down, and a read-only box does not suggest doing that.

The second weakness is line endings. A multiline Windows edit control breaks lines only at "\r\n". A message such as "Fixes:\n- Roster import\n- Grade export" therefore shows as one run, "Fixes:- Roster import- Grade export", with possibly a box glyph where each "\n" sits, wrapped only where the width forces it. Update text that comes from a web request or a Unix-edited file very likely uses bare "\n". A lone "\r" behaves the same way.

I want to fix both so the message is readable whatever its length and source. I am keeping everything else as it is: the wording, the link behaviour, the tooltips and the constructor signature. The program builds this dialog with a single string argument and later disposes it, and that call must keep working unchanged.

For line endings I am adding a private static helper that the constructor passes the message through. It first turns every "\r\n" into "\n", then every lone '\r' into '\n', and finally every "\n" into "\r\n". Collapsing first means an existing "\r\n" does not become "\r\r\n", and mixed input comes out uniform. A null or empty message is returned as it is. Assigning null to `Text` already yields an empty box, so a null argument behaves exactly as before.

For overflow, setting `ScrollBars = ScrollBars.Vertical` permanently would be the simplest route. It leaves a dead, greyed scroll track beside short messages, and most update notes are probably short. I would rather the bar appear only when it is needed. So the dialog measures the wrapped message with `TextRenderer.MeasureText`, using `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` and a height bound of `int.MaxValue`. It shows the bar when the measured height exceeds the box's client height.

The subtle part is width. When the bar appears, the client width shrinks by `SystemInformation.VerticalScrollBarWidth`. The text then rewraps narrower and can grow taller, and a naive check could flip the bar on and off. I avoid that by always measuring at the width the text would have beside a bar. If the bar is currently hidden, I subtract the bar width from the client width. If it is shown, the client width already excludes it. Either way the answer does not depend on the bar's current state. The cost is that a message which would just fit at full width, but not at the narrower width, gets a bar with a line's worth of slack. I accept that. `MeasureText` only approximates the edit control's internal margins anyway, and erring towards showing the bar is the safer mistake.

Changing `ScrollBars` on a `TextBox` recreates its window handle. So the method compares the wanted value with the current one and assigns only when they differ. After a real change it calls `DeselectText` so the message stays unhighlighted with the caret at the start, which is this dialog's existing intent. A non-positive width, which could only occur in a degenerate layout, returns early without measuring.

For resizing, the form becomes `Sizable` with a visible size grip. The text box is anchored on all four sides, so it takes up any extra space. The link label is anchored to the bottom only. With neither left nor right anchoring, WinForms moves it by half of any width change, so it stays centred under the box and sits the same distance above the bottom edge. The two labels at the top keep their default top-left anchoring. The maximize and minimize boxes stay disabled, as they are today.

The dialog should not shrink below its designed layout, or the controls would overlap. Hard-coding an outer size would ignore border widths and DPI scaling. Instead I override `OnLoad` and, after `base.OnLoad` returns, set `MinimumSize` to the current `Size`. By then the form has probably applied its font-based autoscaling, so the minimum is the scaled design size rather than the raw designer numbers. `OnLoad` needs `EventArgs`, so `using System;` joins the imports. The private handler for the box's `SizeChanged` event also takes `EventArgs`.

The scroll check has to run again whenever the box changes size. I wire `SizeChanged` in the designer section after the box's size is set, so the initial designer assignment does not fire it. Anchoring then resizes the box when the user drags the grip, and when autoscaling resizes the form at load, and both paths reach the same method. The constructor also calls it once right after assigning the text. At that point no handle is needed, because `MeasureText` works from the font and the `ClientSize` comes from the designed size.

The file's opening comment describes a "fixed-size" text box, and that is no longer true. It needs to say that the dialog can grow from its designed size, that the box grows with it, wraps the message and shows a vertical bar only while the message is taller than the box. The other comments stay accurate. The constructor still has to call `InitializeComponent` before touching the box, and `Dispose` still releases only the container.

As a worked example, take "Fixes:\n- Roster import\n- Grade export". Today it appears as a single wrapped run. With the change it appears as three lines in a box of about ten visible lines, with no scroll bar. A forty-line changelog today shows its first ten or so lines and gives no mouse way to reach the rest. With the change the box opens with a vertical bar. If the user drags the dialog tall enough to fit everything, the next `SizeChanged` removes the bar. Dragging it smaller again brings the bar back, but never below the size captured at load.

A test should pin down the normalisation. "a\nb", "a\r\nb" and "a\rb" should all become "a\r\nb", and "a\r\n\nb" should become "a\r\n\r\nb". Null should stay null, and the box should then read as empty. The scroll test should check that a short message leaves `ScrollBars` at none, that a long one sets it to vertical, and that enlarging the box past the measured height clears it again without toggling back. It should also confirm that after load the form's `MinimumSize` equals its loaded `Size`.

@@ -1,8 +1,10 @@
 /*
- * Shows a caller-supplied update message in a fixed-size, read-only, multiline text box with no
- * selection highlighted, and offers a link label that starts a fixed web address through the
- * shell.
+ * Shows a caller-supplied update message in a read-only, multiline text box with no selection
+ * highlighted, and offers a link label that starts a fixed web address through the shell. The
+ * dialog can be resized from its designed size upward; the text box grows with it, wraps the
+ * message, and shows a vertical scroll bar only while the message is taller than the box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
             // them.
             InitializeComponent();
 
-            _textUpdatesAvailableMessage.Text = message;
+            _textUpdatesAvailableMessage.Text = NormalizeLineEndings(message);
+            UpdateScrollBars();
             _textUpdatesAvailableMessage.DeselectAll();
             _textUpdatesAvailableMessage.SelectionLength = 0;
             DeselectText();
@@ -34,12 +37,61 @@
             _textUpdatesAvailableMessage.Update();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Autoscaling has run by the time the base handler returns, so the scaled design size
+            // becomes the smallest size the dialog may be dragged to.
+            base.OnLoad(e);
+            MinimumSize = Size;
+        }
+
+        private static string NormalizeLineEndings(string message)
+        {
+            // A multiline TextBox only breaks lines at "\r\n"; a bare "\n" or "\r" shows as one
+            // long run. Bring every ending to the form the control understands.
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            string text = message.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Replace("\n", "\r\n");
+        }
+
+        private void UpdateScrollBars()
+        {
+            // Measures the wrapped message at the width it would have beside a vertical scroll
+            // bar, so showing the bar never changes the answer, and shows the bar only while that
+            // height exceeds the box.
+            TextBox box = _textUpdatesAvailableMessage;
+            int width = box.ClientSize.Width;
+            if (box.ScrollBars == ScrollBars.None)
+                width -= SystemInformation.VerticalScrollBarWidth;
+            if (width <= 0)
+                return;
+
+            Size needed = TextRenderer.MeasureText(box.Text, box.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            ScrollBars wanted = needed.Height > box.ClientSize.Height ? ScrollBars.Vertical : ScrollBars.None;
+
+            // Changing ScrollBars recreates the window handle, so only touch it when it differs.
+            if (box.ScrollBars != wanted)
+            {
+                box.ScrollBars = wanted;
+                DeselectText();
+            }
+        }
+
         #region Control Handlers
         private void GetUpdatesClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Runs when the link label is clicked, because InitializeComponent attaches this
             // method to its LinkClicked event.
             Process.Start("http://www.velvito.example/gwts.aspx");
+        }
+
+        private void MessageSizeChanged(object sender, EventArgs e)
+        {
+            // Runs whenever resizing the dialog stretches or shrinks the anchored text box.
+            UpdateScrollBars();
         }
         #endregion
 
@@ -79,6 +131,9 @@
             //
             // _textUpdatesAvailableMessage
             //
+            this._textUpdatesAvailableMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this._textUpdatesAvailableMessage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this._textUpdatesAvailableMessage.Location = new System.Drawing.Point(15, 38);
             this._textUpdatesAvailableMessage.Multiline = true;
@@ -88,6 +143,7 @@
             this._textUpdatesAvailableMessage.TabIndex = 1;
             this.toolTip1.SetToolTip(this._textUpdatesAvailableMessage, "Lists updates and features for the new version or update of Velvito Teacher\'s Sui" +
                     "te.");
+            this._textUpdatesAvailableMessage.SizeChanged += new System.EventHandler(this.MessageSizeChanged);
             //
             // label1
             //
@@ -100,6 +156,7 @@
             //
             // _linkToVelvitoCom
             //
+            this._linkToVelvitoCom.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this._linkToVelvitoCom.AutoSize = true;
             this._linkToVelvitoCom.Location = new System.Drawing.Point(86, 186);
             this._linkToVelvitoCom.Name = "_linkToVelvitoCom";
@@ -119,7 +176,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this._textUpdatesAvailableMessage);
             this.Controls.Add(this._labelUpdate);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UpdatesAvailableDialog";
